When a breakable dies with a projectile lodged in it, the projectile drops out still looking stuck: part of its sprite stays hidden, its animation stays frozen, and it keeps the draw order it had while embedded. If it was lodged by a solid collision, it may also still be able to hurt someone. If the projectile no longer exists by then, the breakable's death raises an error.

A freed projectile should be whole, animated as before, drawn like other loose projectiles and harmless. It should fall from rest with a slight tumble, however it got stuck and however quickly the breakable dies.

A projectile can end up hanging on a breakable in two ways. In the trigger path, the breakable's `StrengthThreshold` is above `m_Strength`. In `AttemptStick`, a `Breakable` sits under the struck collider. Both places parent the projectile to `SpriteTransform` and subscribe a lambda to `OnDeath`. The two lambdas do the same thing: they set layer 13, unparent, turn the body back on, lower continuous collision detection to discrete, and enable the collider.

That list covers only part of what sticking does. `StickItIn` also turns the animator off, writes `_FillAmount` and `_SpriteFillOffset` into the renderer's property block, and picks a sorting order from the random depth. Neither lambda puts any of that back, so physics treats the projectile as free while the renderer still draws it as buried in something that is gone.

Take a maximum depth of 1, with `random` at 0.5 and `random1` at 0.2. One frame after the hit, the fill is 0.7 and the sorting order is the rounded midpoint of 4 and 10, which is 7. When the breakable dies under the present lines, the projectile falls with the fill still at 0.7, the order still at 7 and the animator off. With the new lines it gets back the property block it had before sticking, order 4, and an animator that runs again if it was running before.

There is also a timing hole. The second half of the stick effect runs in a coroutine after one `yield return null`. If the breakable dies before that resumes, the lambda frees the projectile first and the coroutine then acts on a free body. With the same numbers and a length of 1.5, it sets the fill to 0.7 and moves the projectile 0.75 units forward after release. Restoring the look at release would not be enough by itself, because the coroutine would overwrite it a frame later.

So I keep the handle that `StartCoroutine` returns and stop that one routine on release. `StopAllCoroutines` would be shorter, but `DisableProjectile` starts the cleanup routine for stray projectiles on the same component, and that one has to survive. The stick routine clears the handle when it finishes, so a later release has nothing stale to stop.

The third weakness is lifetime. The lambda captures the projectile and stays subscribed for as long as the breakable lives. The cleanup routine can destroy stray projectiles, so a lodged one can probably be gone before its breakable dies. The first thing the lambda does is touch `gameObject`, which throws on a destroyed component. If `OnDeath` is an ordinary multicast delegate, that exception also stops the subscribers after it, and a second projectile in the same crate would stay frozen in the air.

Unsubscribing on destruction would be the other way to handle this, but it needs a stored delegate of the event's exact type, and these lines do not tell me that type. A liveness check inside the lambda gives the same result for the projectile with less machinery. I pair it with a check that this breakable is still the one holding the projectile. That matters if a projectile is freed, lodges in a second breakable, and the first one's event somehow fires again.

I want one place that attaches and one that frees, instead of extending two copies of the same lambda. `LodgeIn` records the holder, parents the projectile and subscribes. `ComeLoose` undoes everything. `StickItIn` stays separate, because `AttemptStick` also calls it for surfaces that are not breakable, and those need no holder. It still runs right after the lodging in both paths, so the order of operations there does not move.

For the look, I take a snapshot and do not write a zero into `_FillAmount`. A zero would be a guess about what the shader treats as whole, and it would leave an override on the renderer that may not have been there before. Reading the block before `StickItIn` changes it and setting that same block on release returns exactly the earlier state. The cost is that any other property written to the block while the projectile hangs is lost on release; I think that is unlikely, but it is worth checking.

The animator needs the same care. Simply enabling it on release would start one that had been switched off on purpose before the hit. I record whether it was enabled at the moment of sticking and restore that value. The sorting order goes to a fixed 4 rather than a recorded one, since the point is for a freed projectile to draw like the other loose ones and not at the order it had in flight.

The two paths also differ in danger. The trigger path calls `DisableProjectile` straight after sticking, which sets damage and strength to zero. Nothing in the `AttemptStick` branch does so, and whether its caller has already done it depends on the route: the world collider's report probably has, a direct collision probably has not. `ComeLoose` therefore zeroes `m_Damage` and `m_Strength` itself, which changes nothing where they are already zero. It also turns off `m_SetRotationByVelocity`, as `DisableProjectile` does, although `LateUpdateMe` already stops turning the projectile to its heading once `m_Damage` is zero.

Motion needs a decision too. `StickItIn` never clears the body's velocity, so whether the old flight speed comes back with `simulated` is left to the engine. A projectile that has been hanging still should not shoot off when its crate breaks. I set the velocity to zero once the body is simulated again and give it a random spin between -90 and 90 degrees per second, enough to look dislodged. The collision detection change and the collider switch stay as they are.

Other code should not need to change. The flame and grappling projectiles override `OnTriggerEnter2D`, and the world collider calls `ReportPhysicalCollision`; none of those signatures move, and the new members are private. `LodgeIn` and `ComeLoose` sit next to `StickItIn`, so whoever adds another visual change to sticking sees where it has to be undone.

A play mode test should stick a projectile into a breakable through each path, wait two frames, kill the breakable, and check that the property block matches the one from before, the order is 4, the animator is back to its earlier state, damage and strength are zero and the linear velocity is zero. A second case kills the breakable in the same frame as the hit and checks a frame later that neither the fill nor a forward jump appears. A third destroys one of two lodged projectiles first and checks that the other still comes free without an exception.

@@ -3,7 +3,8 @@
  * velocity and danger hitbox. FixedUpdateMe, driven through UpdateManager, tests overlap with the
  * owner's target hitboxes and sends hits into OnTriggerEnter2D, which resolves them as an attack,
  * a guard or a break on the struck character. Solid collisions can stick the projectile into a
- * surface with a shader fill effect, or split it into two pieces. DisableProjectile sets damage
+ * surface with a shader fill effect, or split it into two pieces. A projectile lodged in a
+ * breakable comes loose, whole and harmless, when that breakable dies. DisableProjectile sets damage
  * and strength to zero, which turns off the hit logic and rotation tracking, and it starts a
  * coroutine that later destroys stray projectiles.
  */
@@ -67,6 +68,13 @@
         private Optional<Collider2D>   m_Hitbox;
         private Optional<SpinAndSpiral> m_SpinController;
         private readonly Collider2D[]   m_Contacts = new Collider2D[1];
+
+        // The breakable that holds a lodged projectile, and the state StickItIn changes, kept so
+        // that ComeLoose can put it back.
+        private Breakable             m_LodgedIn;
+        private Coroutine             m_StickRoutine;
+        private MaterialPropertyBlock m_UnstuckBlock;
+        private bool                  m_WasAnimating;
 
         private static                      int              m_WorldProjectileCount = 0;
         private static                      WaitForSeconds   m_OneSecond            = new WaitForSeconds(1.0f);
@@ -319,19 +327,7 @@
                         // object on layer 13.
                         if (owner is Breakable breakable && breakable.StrengthThreshold > m_Strength)
                         {
-                            transform.SetParent(breakable.SpriteTransform, true);
-                            breakable.OnDeath += _ =>
-                            {
-                                gameObject.layer = 13;
-                                transform.SetParent(null, true);
-
-                                m_RigidBody.isKinematic = false;
-                                m_RigidBody.simulated   = true;
-                                if (m_RigidBody.collisionDetectionMode == CollisionDetectionMode2D.Continuous)
-                                    m_RigidBody.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-                                
-                                GetComponent<Collider2D>().enabled = true;
-                            };
+                            LodgeIn(breakable);
 
                             StickItIn();
                             DisableProjectile();
@@ -421,6 +417,11 @@
             GetComponent<Collider2D>().enabled = false;
             gameObject.layer = 14;
 
+            // Remember how the projectile looked before it got stuck; ComeLoose restores this.
+            m_UnstuckBlock = new MaterialPropertyBlock();
+            m_Renderer.GetPropertyBlock(m_UnstuckBlock);
+            m_WasAnimating = m_Animator.IsSet && m_Animator.Object.enabled;
+
             if (m_Animator.IsSet)
                 m_Animator.Object.enabled = false;
             
@@ -434,7 +435,7 @@
             
             // The coroutine is a local function that closes over the block and both random values,
             // so the second-frame update reuses them.
-            StartCoroutine( ChangeOrderInSeconds() );
+            m_StickRoutine = StartCoroutine( ChangeOrderInSeconds() );
 
             IEnumerator ChangeOrderInSeconds()
             {
@@ -445,7 +446,65 @@
                 m_Renderer.sortingOrder = Mathf.RoundToInt(math.lerp(4f, 10f, random));
 
                 transform.position += (Vector3)Forward * (random * m_ProjectileLength);
-            }
+                m_StickRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Hangs the projectile on the breakable's sprite until that breakable dies. The caller
+        /// still has to freeze it with StickItIn.
+        /// </summary>
+        private void LodgeIn( Breakable breakable )
+        {
+            m_LodgedIn = breakable;
+            transform.SetParent(breakable.SpriteTransform, true);
+
+            breakable.OnDeath += _ =>
+            {
+                // By the time the breakable dies, this projectile may have been destroyed or may
+                // hang on something else.
+                if (this && m_LodgedIn == breakable)
+                    ComeLoose();
+            };
+        }
+
+        /// <summary>
+        /// Undoes StickItIn for a lodged projectile: it looks the way it did before it got stuck
+        /// and falls from rest as a harmless physics object on layer 13.
+        /// </summary>
+        private void ComeLoose()
+        {
+            m_LodgedIn = null;
+
+            // When the breakable dies right after the hit, the delayed half of StickItIn is still
+            // pending and would bury the freed projectile again.
+            if (m_StickRoutine != null)
+            {
+                StopCoroutine(m_StickRoutine);
+                m_StickRoutine = null;
+            }
+
+            gameObject.layer = 13;
+            transform.SetParent(null, true);
+
+            m_Strength = m_Damage = 0.0f;
+            m_SetRotationByVelocity = false;
+
+            m_Renderer.SetPropertyBlock(m_UnstuckBlock);
+            m_Renderer.sortingOrder = 4;
+            if (m_Animator.IsSet)
+                m_Animator.Object.enabled = m_WasAnimating;
+
+            m_RigidBody.isKinematic = false;
+            m_RigidBody.simulated   = true;
+            if (m_RigidBody.collisionDetectionMode == CollisionDetectionMode2D.Continuous)
+                m_RigidBody.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+
+            GetComponent<Collider2D>().enabled = true;
+
+            // Drop from rest with a slight tumble instead of resuming the flight.
+            m_RigidBody.velocity = Vector2.zero;
+            m_RigidBody.angularVelocity = Random.Range( -90f, 90f );
         }
 
         /// <summary>
@@ -535,24 +594,9 @@
                 return false;
             }
             
-            // A Breakable anywhere under the struck collider holds the projectile, using the same
-            // release-on-death handling as OnTriggerEnter2D.
+            // A Breakable anywhere under the struck collider holds the projectile until it dies.
             if (contact.collider.GetComponentInChildren<Breakable>() is var breakable && breakable)
-            {
-                transform.SetParent(breakable.SpriteTransform, true);
-                breakable.OnDeath += _ =>
-                {
-                    gameObject.layer = 13;
-                    transform.SetParent(null, true);
-
-                    m_RigidBody.isKinematic = false;
-                    m_RigidBody.simulated   = true;
-                    if (m_RigidBody.collisionDetectionMode == CollisionDetectionMode2D.Continuous)
-                        m_RigidBody.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-
-                    GetComponent<Collider2D>().enabled = true;
-                };
-            }
+                LodgeIn(breakable);
 
             StickItIn();
 
